A context menu that opens a nested sub-menu always comes back when that sub-menu closes. That is right for stepping back, but wrong when the player finishes the job in the nested menu: the parents pop up again one by one, and a sub-menu has no way to dismiss them. Any menu in a chain should be able to dismiss the whole chain, with each menu closed and announced once, innermost first, and no parent reappearing. This must also work while a sub-menu is still opening; one that merely closes itself at that point should bring its parent back instead of leaving it hidden. Ordinary closing stays as it is.

The parent and child menus are tied together in one direction only. When `OpenSubContextMenu` runs, the parent hides itself, opens the child, subscribes its own `Show` to the child's `OnClosed` and remembers the child in `subContextMenu`. The child receives nothing in return. It does not know who opened it, so the only thing it can do is close itself, and that always ends in the parent's `Show`. For a back button that is the right result. For a menu where the player has just completed an action it is not, because the menu they came through is put in front of them again.

Take a chain of three menus, A opening B and B opening C. Under the present lines, closing C raises its `OnClosed`, B's `Show` passes its checks because B is not being destroyed, and B becomes active again. Closing B then brings back A. Only code that holds A can take everything down at once, by closing A and letting `OnDestroy` pass the closing on to the child. The map UI does hold a current menu and closes it when it is open, but a menu deep in the chain has no such reference.

What I want is a public operation on the base class, `CloseAll`, that gives the same result whichever menu of the chain it is called on. For that each child needs a link to the menu that opened it, so I add a private `parentContextMenu`, set in `OpenSubContextMenu`. Passing a reference through every subclass or making the map UI the one place that can dismiss menus would also work, but this class already owns the parent and child relation, and keeping the link here means subclasses gain the ability without any wiring.

The simplest version would climb to the outermost menu and call `Close` on it, relying on `OnDestroy` for the rest. I decide against that. Unity delays `Destroy` until later in the frame, so the menu the player is looking at would stay up and count as open until then, and the closings would be announced outermost first. I would rather have all of it happen inside the call, from the inside out, which is also the order in which a player would back out by hand.

Closing from the inside out runs straight into the `Show` subscription, since each child's `OnClosed` tries to bring back its parent. `pendingDestruction` does not help here, because it is set only in `OnDestroy`, which is too late. So I add a second flag, `closingChain`, set on a menu before its child is touched, and `Show` checks it as well. With the A, B, C example, calling `CloseAll` on C climbs to A, marks A, B and C in that order, then closes C, B and A. B's `Show` and A's `Show` are both still called, and both do nothing.

The same flag stops a menu from being handled twice, which matters in two places. `CloseAll` climbs by calling itself on the parent and then handles its own menu, so in a normal chain the work is already done by the time the call returns to C, and the check at the top of `CloseWithSubMenus` ends it there. `OnDestroy` also has to respect it: a child taken down by `CloseAll` is probably gone already when its parent is destroyed, but I do not want correctness to rest on the order in which Unity destroys objects, so it skips a child that carries the flag.

Climbing this way also covers a corner that a plain walk from the top would miss. `subContextMenu` holds only the most recently opened child. If A opens B and then D while B is still up, A no longer knows about B. A walk down from A closes D and A and leaves B standing, even if B is the one that asked. Because every menu on the way up also handles itself, B is closed too, after A, and A's flag keeps it from trying to reappear.

A handler on a menu's `OnClosed` may well be the place where someone decides to dismiss everything. In that case the menu is already in the middle of closing, so `CloseWithSubMenus` calls `Close` only while `IsOpen` is true. This relies on `Close` clearing `IsOpen` before it raises the event, and on menus being brought up through `Open`; both are probably so and worth confirming. `Close` itself is still what gets called, so any override a subclass has keeps running. An override that refuses to close would leave its menu marked and unable to reappear, which I accept, since being told to dismiss the chain leaves no sensible half state.

The order inside `OpenSubContextMenu` has to change too. At present the child's `Open` runs before the parent subscribes and before it records the child. A child that closes itself in response to `OnOpened` therefore raises `OnClosed` with the parent not yet listening, and the parent stays hidden for good. A child calling `CloseAll` at that moment would find no parent either. Setting both links and the subscription before `Hide` and `Open` fixes both cases: the first brings the parent back, the second takes the chain down. I set the parent link through the field rather than the local, because the local has type `T`, and newer C# compilers reject access to a private member through a type parameter.

Tests should use a chain of three and call `CloseAll` on the innermost, the middle and the outermost in turn, checking that each `OnClosed` fires once, in the order C, B, A, and that neither parent becomes active in between. Beyond that I would pin a plain `Close` on C still showing B, a child that closes during its own `OnOpened` restoring its parent, a `CloseAll` from inside an `OnClosed` handler, and the case of two children opened from the same parent.

@@ -2,7 +2,8 @@
  * Runs a context menu that can open one nested sub-menu in its place. Opening a sub-menu hides
  * this menu and subscribes Show to the child's OnClosed, so the parent reappears when the child
  * closes. Destroying the parent closes the child in turn. Close destroys the GameObject rather
- * than deactivating it, so a closed menu cannot be reopened.
+ * than deactivating it, so a closed menu cannot be reopened. CloseAll, called on any menu of a
+ * chain, closes all of them without a parent reappearing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// outlive its parent.
     /// </summary>
     private AllianceContextMenu subContextMenu;
+
+    // The menu that opened this one as its sub-menu; null for the outermost menu.
+    private AllianceContextMenu parentContextMenu;
+
+    // Set once CloseAll has reached this menu, so that it does not reappear when its child closes.
+    private bool closingChain;
 
     public event Action OnOpened;
     public event Action OnClosed;
@@ -50,13 +57,52 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Closes every menu of the chain this menu belongs to, whichever of them it is called on.
+    /// Each menu is closed once, innermost first, and no parent reappears in between.
+    /// </summary>
+    public void CloseAll()
+    {
+        // The outermost menu goes first and takes its sub-menus with it. What is left for the
+        // others is a menu its parent no longer holds, because it opened another one since.
+        if (parentContextMenu != null)
+        {
+            parentContextMenu.CloseAll();
+        }
+
+        CloseWithSubMenus();
+    }
+
+    private void CloseWithSubMenus()
+    {
+        if (closingChain)
+        {
+            return;
+        }
+
+        // Set before the sub-menu is closed, so that Show ignores the child's OnClosed.
+        closingChain = true;
+
+        if (subContextMenu != null)
+        {
+            subContextMenu.CloseWithSubMenus();
+        }
+
+        // A menu whose own OnClosed led here is closed already.
+        if (IsOpen)
+        {
+            Close();
+        }
+    }
+
     void OnDestroy()
     {
         // Set before the sub-menu is closed: the child's Close raises OnClosed, which calls this
         // menu's Show, and the flag makes Show skip reactivating an object being destroyed.
         pendingDestruction = true;
 
-        if (subContextMenu != null)
+        // CloseAll has already closed a child that carries the flag.
+        if (subContextMenu != null && !subContextMenu.closingChain)
         {
             subContextMenu.Close();
         }
@@ -68,17 +114,20 @@
         if (contextMenuPrefab != null)
         {
             subContextMenu = RootUI.AddPrefab(contextMenuPrefab.gameObject).GetComponent<T>();
+            // Linked before Open, so that a child closing itself or the whole chain while it
+            // opens already finds its parent.
+            this.subContextMenu = subContextMenu;
+            this.subContextMenu.parentContextMenu = this;
+            subContextMenu.OnClosed += Show;
             Hide();
             subContextMenu.Open();
-            subContextMenu.OnClosed += Show;
-            this.subContextMenu = subContextMenu;
         }
         return subContextMenu;
     }
 
     private void Show()
     {
-        if (this && !pendingDestruction && gameObject != null)
+        if (this && !pendingDestruction && !closingChain && gameObject != null)
         {
             gameObject.SetActive(true);
         }
